When the Voice or Vtube studio fails to open, its page shows the error text and then keeps it. Leaving the page and coming back returns the same page with the same error. Only a stretch of at least two minutes away clears it, and every short visit starts that wait again. A user who has fixed the cause has no obvious way to try again.

Leaving a studio that failed to open and returning to it should start a fresh attempt. Studios that opened normally, or that still have work running, must keep their present retention.

Both studio pages are built on first read and then kept in a field. The getter returns the stored page whenever that field is not null, so the first attempt to open a studio decides what every later read gives. If initialization throws, the catch puts the exception message on the page and the task ends normally. Nothing records that the attempt failed. To the rest of the class, a page holding an error looks exactly like a page holding a working studio.

The only thing that ever clears the field is eviction, and eviction is written for healthy studios. It requires the page to be inactive, hidden for at least IdleRetention, finished initializing and free of background work. Two minutes is a sensible grace period for a live session that is costly to rebuild. For an error message it protects nothing and only delays the next attempt.

The wait also restarts. SetActivePage stamps the hidden time each time a studio is left. Take a Voice page that fails at 10:00:00, is left at 10:00:10, revisited at 10:00:40 and left again at 10:00:50. Today the visit at 10:00:40 shows the same page and error, and the earliest eviction moves from 10:02:10 to 10:02:50. Someone who keeps checking whether the problem has gone away is the person who never gets a new attempt.

The remedy is to remember the failure and let it waive the idle wait, while every other eviction condition stays. With that, leaving at 10:00:10 evicts the failed page at once, and the read at 10:00:40 finds no page, shows the loading status and opens the studio again. If the cause is gone, the user gets the studio; if not, they get the current error rather than an old one.

I considered rebuilding in the getter whenever the stored page has failed. That is riskier, because a property read would then discard a page that may be on screen, and a persistent failure would start a new attempt on every read. ShellViewModel reads Voice and Vtube as plain properties while choosing the page, and how often it does so is something I would rather not depend on. Tying the discard to leaving gives at most one attempt per visit.

I also considered discarding on arrival. That works only if the shell announces the new page before it reads it; in the other order it would be holding a page this class has just dropped. Acting on the page being left avoids the question, since that page is on its way out in either order. A studio that fails while already hidden is not caught by the departure, but the 30-second timer picks it up on its next tick. If the user returns before then, they see the error once, and leaving clears it.

Each studio already carries a page, a hidden time, an initialization task and a release task as parallel fields, and a failure mark would be a fifth pair. The rules between them matter: the mark has to be reset before a new attempt starts, and the page has to be detached before its release begins. I would rather state those rules once, so I move this state into a small private nested type, StudioSlot, with one instance per studio. The sessions, view and runtime stay in the outer class, because plan, language and window updates probably go straight to them.

The reset has to come before the initialization call, not after it. An async method runs synchronously until it reaches an await that is not yet complete, and on a first open the release being awaited is Task.CompletedTask. A failure can therefore be recorded before the call returns, and a later reset would wipe it out.

Eviction splits into one method per studio, with EvictIdleStudios calling both, so its signature and meaning for the timer stay put. SetActivePage calls only the method for the studio being left, with the same instant it has just stamped as the hidden time. The elapsed time is then zero, so a healthy studio cannot pass the retention test at that moment and only a failed one can. The other studio is not considered on navigation, which keeps idle teardown of a live session on the timer, where the ContextIdle priority holds it back until more urgent dispatcher work is done.

A failed studio is not always empty. In the Vtube case the view is assigned to the page before the model's InitializeAsync is awaited, so a failure there leaves a view, a model and a runtime in the fields. Discarding the page therefore has to go through the same release path as ordinary eviction. The next attempt awaits that release before it builds anything, so the old and new studios do not overlap on the same folder.

For the same reason I keep the checks for background work, open outputs, a busy model and an open gesture workspace, even after a failure. If one of them holds when the user leaves, the page stays for the moment, and a later tick evicts it as soon as the check clears, without the two minutes. A model that went on reporting busy forever would hold its failed page, as it does today. I accept that over shutting down something that may still be in use.

Disposal needs care, because eviction gets a second trigger. DisposeAsync stops the timer and then waits on the tasks it finds at that moment. Today that rules out a new eviction during the wait. If navigation could evict in that window, a release would start that the wait does not include. So SetActivePage evicts only while the timer is enabled, which makes a stopped timer the sign that disposal has begun. The remaining cleanup then finds the sessions still in their fields and releases them itself.

Callers notice one thing: after a failed open, the property returns a different StudioPage once the user has left and come back. The members ShellViewModel uses keep their names and signatures, and the loading and error texts are the same. The header and the retention comments say that eviction follows a period of idleness, so they have to mention the failed case as well.

A test should make an open fail, call SetActivePage for the studio and then for another page, and check that the next read returns a new page. It should also check that EvictIdleStudios leaves a failed page alone while that page is active, that a failure while hidden is evicted before two minutes have passed, and that a studio which opened properly is still the same instance after a quick departure and return. One more case worth pinning is navigation during disposal, which must not evict. How easily a failure can be provoked depends on the host object such a test can build, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds two embedded studio pages on first access and tears them down after they have sat hidden
  * for a while. Reading Voice or Vtube creates the page, shows a loading status and starts an async
  * initialization that replaces the status with the studio view or an error message. SetActivePage
- * records when each page stops being visible. A 30-second dispatcher timer calls EvictIdleStudios,
- * which detaches an idle page, clears the fields and stores a release task. A later read rebuilds
+ * records when each page stops being visible and evicts the page being left at once if it failed to
+ * open. A 30-second dispatcher timer calls EvictIdleStudios, which evicts failed and idle pages.
+ * Eviction detaches the page, clears the fields and stores a release task. A later read rebuilds
  * the page, and its initialization first awaits that release. Host language and plan changes are
  * forwarded to whichever sessions exist, and DisposeAsync waits for all pending initialization and
  * release tasks before disposing what remains.
@@ -27,26 +28,21 @@
 internal sealed class EmbeddedStudios : IAsyncDisposable
 {
 	/// <summary>
-	/// A page must stay hidden this long before eviction; with the 30-second tick, teardown lands
-	/// between two and about two and a half minutes after leaving it.
+	/// A page that opened must stay hidden this long before eviction; with the 30-second tick,
+	/// teardown lands between two and about two and a half minutes after leaving it. A page that
+	/// failed to open does not wait.
 	/// </summary>
 	private static readonly TimeSpan IdleRetention = TimeSpan.FromMinutes(2);
 
 	private readonly AppRuntime _host;
 	private readonly string _standaloneVoiceData;
 	private readonly string? _portableVoiceRuntime;
-	private StudioPage? _voicePage;
-	private StudioPage? _vtubePage;
+	private readonly StudioSlot _voiceStudio = new();
+	private readonly StudioSlot _vtubeStudio = new();
 	private VoiceStudioSession? _voice;
 	private HybridVTube.App.Services.AppRuntime? _vtubeRuntime;
 	private MainViewModel? _vtube;
 	private VTubeTab? _vtubeView;
-	private DateTimeOffset _voiceHiddenAt;
-	private DateTimeOffset _vtubeHiddenAt;
-	private Task _voiceInitialization = Task.CompletedTask;
-	private Task _vtubeInitialization = Task.CompletedTask;
-	private Task _voiceRelease = Task.CompletedTask;
-	private Task _vtubeRelease = Task.CompletedTask;
 	/// <summary>
 	/// ContextIdle priority lets eviction ticks run only after higher-priority dispatcher work has
 	/// drained.
@@ -77,31 +73,8 @@
 		_eviction.Start();
 	}
 
-	public StudioPage Voice
-	{
-		// The page is created once, and its initialization task is stored so eviction and disposal
-		// can tell whether it has finished; after an eviction nulls the page, the next read builds
-		// a fresh one.
-		get
-		{
-			if (_voicePage is not null) return _voicePage;
-			_voicePage = new StudioPage();
-			_voicePage.ShowStatus(_host.Localization["LoadingContent"]);
-			_voiceInitialization = InitializeVoiceAsync(_voicePage);
-			return _voicePage;
-		}
-	}
-	public StudioPage Vtube
-	{
-		get
-		{
-			if (_vtubePage is not null) return _vtubePage;
-			_vtubePage = new StudioPage();
-			_vtubePage.ShowStatus(_host.Localization["LoadingContent"]);
-			_vtubeInitialization = InitializeVtubeAsync(_vtubePage);
-			return _vtubePage;
-		}
-	}
+	public StudioPage Voice => _voiceStudio.GetOrOpen(_host.Localization["LoadingContent"], InitializeVoiceAsync);
+	public StudioPage Vtube => _vtubeStudio.GetOrOpen(_host.Localization["LoadingContent"], InitializeVtubeAsync);
 	private string StudioRoot(string name) => Path.Combine(_host.StateStore.StateDirectory, "Studios", name);
 	private bool CanImportVoice() => _host.Account.Current.IsAuthenticated && _host.CurrentPlan.CanImportVoiceModel;
 	private bool CanUseLive2DOutput() => _host.Account.Current.IsAuthenticated && _host.CurrentPlan.CanUseLive2DOutput;
@@ -114,7 +87,7 @@
 		{
 			// An evicted session's disposal must finish before a new one opens on the same studio
 			// folder.
-			await _voiceRelease.ConfigureAwait(true);
+			await _voiceStudio.Release.ConfigureAwait(true);
 			UiTextCatalog.Translations = _host.Localization.FindStudioText;
 			_voice = await VoiceStudioSession.OpenAsync(
 				StudioRoot("Voice"),
@@ -133,13 +106,13 @@
 			// the awaited release, leaves the page showing the error text instead.
 			page.Content = _voice.View;
 		}
-		catch (Exception error) { page.ShowStatus(error.Message); }
+		catch (Exception error) { _voiceStudio.Fail(page, error.Message); }
 	}
 	private async Task InitializeVtubeAsync(StudioPage page)
 	{
 		try
 		{
-			await _vtubeRelease.ConfigureAwait(true);
+			await _vtubeStudio.Release.ConfigureAwait(true);
 			var vtubeRepository = new ModelRepository(StudioRoot("Vtube"));
 			// Default models are installed on the thread pool, and ConfigureAwait(true) returns to
 			// the UI thread before any WPF objects are created.
@@ -160,7 +133,7 @@
 			page.Content = _vtubeView;
 			await _vtube.InitializeAsync().ConfigureAwait(true);
 		}
-		catch (Exception error) { page.ShowStatus(error.Message); }
+		catch (Exception error) { _vtubeStudio.Fail(page, error.Message); }
 	}
 	private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e)
 	{
@@ -185,53 +158,104 @@
 	public void SetActivePage(string page)
 	{
 		if (_activePage == page) return;
-		// Only the page being left gets a timestamp; switching from Voice to Vtube stamps
-		// _voiceHiddenAt and nothing else.
-		if (_activePage == "Voice") _voiceHiddenAt = DateTimeOffset.UtcNow;
-		if (_activePage == "Vtube") _vtubeHiddenAt = DateTimeOffset.UtcNow;
+		var left = _activePage;
+		var now = DateTimeOffset.UtcNow;
 		_activePage = page;
-	}
-	/// <summary>
-	/// A page is evicted only when it exists, is not active, has been hidden at least
-	/// IdleRetention, has finished initializing and reports no background work. Example: hidden at
-	/// 10:00:00, the 10:01:30 tick skips it and the 10:02:00 tick evicts it.
+		// Only the page being left gets a timestamp; switching from Voice to Vtube stamps the
+		// voice studio and nothing else.
+		if (left == "Voice") _voiceStudio.HiddenAt = now;
+		if (left == "Vtube") _vtubeStudio.HiddenAt = now;
+		// A stopped timer means disposal has begun; it releases what remains itself and would not
+		// wait for a release started here.
+		if (!_eviction.IsEnabled) return;
+		// The page was hidden at this very instant, so only a failed studio can be evicted here;
+		// coming back to it then starts a fresh attempt.
+		if (left == "Voice") EvictVoice(now);
+		if (left == "Vtube") EvictVtube(now);
+	}
+	/// <summary>
+	/// A page is evicted only when it exists, is not active, has finished initializing, reports no
+	/// background work and has either failed to open or been hidden at least IdleRetention.
+	/// Example: hidden at 10:00:00, the 10:01:30 tick skips a page that opened and the 10:02:00
+	/// tick evicts it.
 	/// </summary>
 	internal void EvictIdleStudios(DateTimeOffset now)
 	{
-		// Detach the WPF content first, then release native resources after
-		// the UI thread has completed this tick. This keeps the dispatcher
-		// responsive and avoids leaving a vanished page reachable by WPF.
-		if (_voicePage is not null && _activePage != "Voice" &&
-			now - _voiceHiddenAt >= IdleRetention && _voiceInitialization.IsCompleted &&
-			_voice?.HasBackgroundWork != true)
-		{
-			_voicePage.Content = null;
+		EvictVoice(now);
+		EvictVtube(now);
+	}
+	private void EvictVoice(DateTimeOffset now)
+	{
+		if (_activePage != "Voice" && _voiceStudio.CanEvict(now) && _voice?.HasBackgroundWork != true)
+		{
 			// The instance is copied to a local before the fields are cleared, so the release
 			// closure disposes the old session while the getter is free to create a new one.
 			var voice = _voice;
 			_voice = null;
-			_voicePage = null;
-			_voiceRelease = ReleaseAsync(async () =>
+			_voiceStudio.Evict(async () =>
 			{
 				if (voice is not null) await voice.DisposeAsync().ConfigureAwait(false);
 			});
 		}
+	}
+	private void EvictVtube(DateTimeOffset now)
+	{
 		// The vtube studio is also kept while either output is open, the model is busy or a
 		// gesture workspace is shown.
-		if (_vtubePage is not null && _activePage != "Vtube" &&
-			now - _vtubeHiddenAt >= IdleRetention && _vtubeInitialization.IsCompleted &&
+		if (_activePage != "Vtube" && _vtubeStudio.CanEvict(now) &&
 			_vtube?.OutputOpen != true && _vtube?.BrowserOutputOpen != true &&
 			_vtube?.IsBusy != true && _vtubeView?.GestureWorkspace is null)
 		{
-			_vtubePage.Content = null;
 			var view = _vtubeView;
 			var model = _vtube;
 			var runtime = _vtubeRuntime;
 			_vtubeView = null;
 			_vtube = null;
 			_vtubeRuntime = null;
-			_vtubePage = null;
-			_vtubeRelease = ReleaseAsync(() => ReleaseVtubeAsync(view, model, runtime));
+			_vtubeStudio.Evict(() => ReleaseVtubeAsync(view, model, runtime));
+		}
+	}
+	/// <summary>
+	/// Page state kept for each studio: the page, its initialization and release tasks, when it was
+	/// last left and whether opening it failed. The studio objects stay in the outer class.
+	/// </summary>
+	private sealed class StudioSlot
+	{
+		private StudioPage? _page;
+		private Task _initialization = Task.CompletedTask;
+		private bool _failed;
+
+		public DateTimeOffset HiddenAt { get; set; }
+		public Task Release { get; private set; } = Task.CompletedTask;
+		public Task Pending => Task.WhenAll(_initialization, Release);
+
+		// The page is created once, and its initialization task is stored so eviction and disposal
+		// can tell whether it has finished; after an eviction nulls the page, the next read builds
+		// a fresh one.
+		public StudioPage GetOrOpen(string loadingStatus, Func<StudioPage, Task> initialize)
+		{
+			if (_page is not null) return _page;
+			_page = new StudioPage();
+			_page.ShowStatus(loadingStatus);
+			// Reset before the call, because initialization can fail before it first yields.
+			_failed = false;
+			_initialization = initialize(_page);
+			return _page;
+		}
+		public void Fail(StudioPage page, string message)
+		{
+			_failed = true;
+			page.ShowStatus(message);
+		}
+		public bool CanEvict(DateTimeOffset now) =>
+			_page is not null && _initialization.IsCompleted && (_failed || now - HiddenAt >= IdleRetention);
+		public void Evict(Func<Task> release)
+		{
+			// Detach the WPF content first, then start the asynchronous release. This avoids
+			// leaving a vanished page reachable by WPF.
+			if (_page is not null) _page.Content = null;
+			_page = null;
+			Release = ReleaseAsync(release);
 		}
 	}
 	private static async Task ReleaseAsync(Func<Task> release)
@@ -260,8 +284,9 @@
 		_eviction.Stop();
 		_host.Localization.PropertyChanged -= OnLanguageChanged;
 		// The initialization tasks catch their own exceptions and release tasks swallow theirs, so
-		// this wait only delays until in-progress work ends.
-		await Task.WhenAll(_voiceInitialization, _vtubeInitialization, _voiceRelease, _vtubeRelease).ConfigureAwait(true);
+		// this wait only delays until in-progress work ends. With the timer stopped, neither a tick
+		// nor SetActivePage starts another eviction meanwhile.
+		await Task.WhenAll(_voiceStudio.Pending, _vtubeStudio.Pending).ConfigureAwait(true);
 		try
 		{
 			if (_voice is not null) await _voice.DisposeAsync().ConfigureAwait(true);
